Once a prefix code and name have been stored for a solution, there is no way to take them off again. Calling the prefix setter with empty values only writes empty strings and keeps them persisted, so the solution file goes on carrying the prefix entries. Callers that only want to know whether a prefix is configured also have to fetch the code and test it themselves each time. Please add a supported way to remove the prefix from an open solution, and a simple yes/no check for whether one is set. The description setting should keep working exactly as it does now.

The class keeps three solution-level values in `solution.Globals`: the prefix code, the prefix name and a description. The two setters do not treat empty values the same way. `SetSlnDescription` checks its argument. For a real value it writes it and calls `set_VariablePersists(..., true)`. For a null or empty value it writes null and turns persistence off, so nothing is kept for the description. `SetProjPrefix` writes whatever it receives for both code and name and always sets persistence to true. Its own comment says so: values are persisted as given, even when null or empty.

So the prefix can never be removed. If a user decides a solution should no longer use a project prefix, the only call available is `SetProjPrefix(solution, "", "")`. That stores two empty strings and marks both variables as persisted. The solution file keeps both entries, and the solution still counts as having prefix variables. The description has a clear path and the prefix does not. That gap belongs to this class, because it is the only place that knows these keys and how they are stored.

I want two things. The first is a method that removes the code and the name: set each to null and switch persistence off, the same way the description is cleared today. The second is a query that answers whether the solution has a prefix. Today the import and new-project actions call `GetProjPrefixCode` and get back a string that may be empty. Because of the `as string` cast it can also be null. Every caller that wants a yes/no answer has to remember both cases. A `bool` query that applies `string.IsNullOrEmpty` to the getter's result puts that rule in one place.

I could make `SetProjPrefix` clear the variables itself when it is given empty values, as `SetSlnDescription` does. That would change what existing callers get. The solution-creation command passes whatever the dialog returns, and today an empty code from the dialog is stored as a persisted empty string. Changing that quietly is a behaviour change nobody asked for. So `SetProjPrefix` stays as it is. I only extend its comment to say that an empty code does not remove the prefix and that `ClearProjPrefix` does.

The null-and-unpersist pair now appears in `SetSlnDescription` and will appear twice in the new clear method. I pull it into a small private helper, `ClearVariable(EnvDTE.Globals, string)`, that does exactly those two calls in the same order. `SetSlnDescription`'s else branch then calls the helper with the description key. What it does to Globals stays the same: the value is set to null and persistence is turned off, as before. The helper is private, so no caller's surface changes.

For `HasProjPrefix` I count only the code. The code is what the new-project and import actions put in front of names, and the import action reads nothing else. If I required the name as well, a solution with a code but no display name would be reported as having no prefix, even though the code is used. Building the check on `GetProjPrefixCode` also reuses its handling of a closed solution, where it returns an empty string. A closed solution therefore reports false without touching Globals.

`ClearProjPrefix` returns early when `solution.IsOpen` is false, matching the getters. A closed solution has no Globals worth changing, and writing to it would probably fail. It clears the code and the name. It does not clear the description, because that is a separate setting with its own clearing path through `SetSlnDescription`. If a variable was never set, the method still writes null and turns persistence off. That is the same sequence the description setter already runs when it is given an empty description, so it should be safe.

Here is an example. After `SetProjPrefix(sln, "ABC", "Alpha")`, `GetProjPrefixCode` returns "ABC" and `HasProjPrefix` returns true. Today, calling `SetProjPrefix(sln, "", "")` leaves both keys persisted with empty strings, and there is no other option. With the change, `ClearProjPrefix(sln)` sets both to null with persistence off. After that, `GetProjPrefixCode` returns null if the variable still exists, or an empty string if it does not. Either way `HasProjPrefix` returns false, and neither entry is written to the solution file on the next save. A second example: `SetSlnDescription(sln, "")` still sets the description to null and turns persistence off, now through the helper.

Tests should pin down four things. `HasProjPrefix` is false for a closed solution, for a missing code, and for an empty stored code, and true once a non-empty code is set. After `ClearProjPrefix` the code and name variables are no longer marked as persisted, and the description is left as it was. `ClearProjPrefix` on a closed solution does nothing and does not throw. `SetSlnDescription` with an empty value gives the same Globals state it gives today.

The file header comment describes the getters and setters. I extend it to say that the prefix can also be checked as a whole and removed again. `SetProjPrefix` and the getters keep their signatures, so the existing calls in the creation command and the two actions compile and behave as before.

@@ -2,7 +2,8 @@
  * Keeps three solution-level values, a prefix code, a prefix name and a description, as named
  * variables in the solution's Globals collection. The getters return an empty string when the
  * solution is closed or the variable does not exist. The setters write the value and mark it as
- * persisted, so Visual Studio saves it with the solution file.
+ * persisted, so Visual Studio saves it with the solution file. The prefix can also be checked as
+ * a whole and removed again, which clears both its code and name and stops them being persisted.
  */
 using EnvDTE80;
 
@@ -22,6 +23,17 @@
         /// 项目前缀说明的Key
         /// </summary>
         public const string ProjPrefixDescriptionKey = "ProjPrefixDescription";
+
+        /// <summary>
+        /// 清除一个解决方案变量并取消其持久化
+        /// </summary>
+        private static void ClearVariable(EnvDTE.Globals globals, string key)
+        {
+            // Setting the value to null and turning persistence off keeps the variable out of the
+            // solution file the next time it is saved.
+            globals[key] = null;
+            globals.set_VariablePersists(key, false);
+        }
 
         /// <summary>
         /// 获取项目前缀编码
@@ -46,6 +58,16 @@
             if (solution.Globals.get_VariableExists(ProjPrefixNameKey))
                 return solution.Globals[ProjPrefixNameKey] as string;
             return string.Empty;
+        }
+
+        /// <summary>
+        /// 当前解决方案是否设置了项目前缀
+        /// </summary>
+        public static bool HasProjPrefix(EnvDTE.Solution solution)
+        {
+            // Only the code counts: it is what gets put in front of project names. The getter
+            // already gives an empty string for a closed solution and null or empty when unset.
+            return !string.IsNullOrEmpty(GetProjPrefixCode(solution));
         }
 
 
@@ -77,8 +99,7 @@
             }
             else
             {
-                solution.Globals[ProjPrefixDescriptionKey] = null;
-                solution.Globals.set_VariablePersists(ProjPrefixDescriptionKey, false);
+                ClearVariable(solution.Globals, ProjPrefixDescriptionKey);
             }
         }
 
@@ -88,11 +109,24 @@
         public static void SetProjPrefix(EnvDTE.Solution solution,string code, string name)
         {
             // Code and name are written and persisted as given, even when null or empty, and the
-            // solution is not checked for being open.
+            // solution is not checked for being open. An empty code does not remove the prefix;
+            // use ClearProjPrefix for that.
             solution.Globals[ProjPrefixCodeKey] = code;
             solution.Globals.set_VariablePersists(ProjPrefixCodeKey, true);
             solution.Globals[ProjPrefixNameKey] = name;
             solution.Globals.set_VariablePersists(ProjPrefixNameKey, true);
         }
+
+        /// <summary>
+        /// 清除解决方案的项目前缀（编码和名称）
+        /// </summary>
+        public static void ClearProjPrefix(EnvDTE.Solution solution)
+        {
+            // Nothing is stored for a closed solution, so there is nothing to clear. The
+            // description is a separate setting and is left untouched.
+            if (!solution.IsOpen) return;
+            ClearVariable(solution.Globals, ProjPrefixCodeKey);
+            ClearVariable(solution.Globals, ProjPrefixNameKey);
+        }
     }
 }
